Every unresolved rule is meant to match no user agent and pass each one on to the rules after it. Today only the base class says so, and nothing stops a subclass from overriding `Matches` with its own answer. The doc comment on `Matches` also describes an ordinary check rather than a constant refusal. The "matches nothing" behaviour should live in one place that subclasses cannot change, and the comments should say so.

The abstract `UnresolvedRule` overrides `Matches` with a block body that returns `false`. It documents the override with the generic sentence "Determines whether the user agent string can be handled by this rule". Below it come twenty-three sealed subclasses, and each one only forwards its `Normalizer` to the base constructor. The class summary promises that such a rule matches nothing and lets every string fall through. Yet `Matches` is a plain `override`, so any subclass could replace it. The promise is carried by convention in each of the twenty-three classes rather than by the one class that states it. The section comment above the subclasses only says that their markers are not known. It does not say that they are meant to carry no logic of their own.

I want the rule written once and enforced: `Matches` becomes `sealed override`, so no derived class can diverge. Because its body is a single constant, it becomes an expression-bodied member, which is shorter and makes the constant answer obvious at a glance. Its doc comment keeps the first sentence and adds that the answer is always false and why the override is sealed. The section comment over the subclasses then states that they differ by name alone.

Another option is to shrink the subclasses themselves, for example with primary constructors so each fits on one line. That depends on a language version I am not sure the project targets. It would also churn all twenty-three declarations for no change in behaviour, so I leave them as they are. Removing the classes that the matcher probably does not register is also out: `DeviceBrowserMatcher` constructs them by name, and the others may be used elsewhere.

Behaviour does not change for any caller. `DeviceBrowserMatcher` only constructs these rules, for instance `new LabelRule(DefaultNormalizer())` and `new TokenRule(ChainWith(new TokenExtractor()))`, and adds them to its list. The constructors are untouched, so every one of those calls still compiles. A string such as "Mozilla/5.0 (Linux; Android 10)" passed to `LabelRule.Matches` returns false today and returns false afterwards. An empty string likewise gives false before and after. The only new restriction is at compile time: a class deriving from `UnresolvedRule` can no longer override `Matches`. Every subclass in this file is sealed and none overrides it. Whether another file derives from `UnresolvedRule` still has to be checked, though that is probably not the case since the base is internal and describes only these placeholders.

A test should pin the contract down. It should build each unresolved rule with a default normalizer, check that `Matches` returns false for a few ordinary user agents and for an empty string, and confirm through reflection that `Matches` on `UnresolvedRule` is final. That way loosening the seal later is noticed.

@@ -13,15 +13,16 @@
 	{ }
 
 	/// <summary>
-	/// Determines whether the user agent string can be handled by this rule
+	/// Determines whether the user agent string can be handled by this rule.
+	/// An unresolved rule has no markers, so the answer is always false; the
+	/// override is sealed so that every rule below shares this one answer.
 	/// </summary>
-	public override bool Matches(string userAgent)
-	{
-		return false;
-	}
+	public sealed override bool Matches(string userAgent) => false;
 }
 
-// The rules DeviceBrowserMatcher names whose markers are not known.
+// The rules DeviceBrowserMatcher names whose markers are not known. Each one only
+// forwards its normalizer and inherits the sealed Matches above, so they differ by
+// name alone.
 
 internal sealed class SlashSeparatedRule : UnresolvedRule
 {
